Listing all email configurations gets disproportionately slow as a context fills up. After the rows are loaded, GetAll checks every tracked entity against the whole result list, so the work grows with rows times tracked entities, even though most tracked entities are probably the very objects just loaded. This all happens with the reader open and the connection held. Recognising an already loaded object should cost about the same however long the list is, and a connection that GetAll opened should be released before tracked entities are merged. The returned entities and their order must stay the same.

GetAll does two jobs in one block. It reads every stored row through a forward-only reader and adds an entity for each, then it walks the entities the context already tracks for EmailConfigImpl and appends those the list does not yet hold. The first job is proportional to the number of rows and cannot be avoided. The second is where the cost goes wrong, because the membership question is put to the collection itself, through IList.Contains, once for every tracked entity.

Contains on a list-style collection is almost certainly a walk from the front that stops at the first match. Each call therefore costs as much as the position of the match, or the full length of the list when there is none. Create is handed the context, so it probably registers each entity it builds, and then the tracked list contains at least everything that was just loaded. In that case the expensive check runs for every row, only to confirm something the read loop knew a moment earlier.

Suppose the procedure yields 3 rows and the context tracks 4 entities: those same 3 objects in the same order, plus one new entity that has not been stored. With the present lines the first three checks compare 1, 2 and 3 items, and the last compares all 3 and fails, which makes 9 comparisons and a result of 4 items. With the new lines the first three are settled by one hash lookup each, and only the unsaved entity goes through the list, for 3 comparisons. The result is the same 4 items in the same order.

The gap widens quickly. With 1000 rows and the same 1000 objects tracked in the same order, the present lines make 1 + 2 + ... + 1000 comparisons, which is 500500, and append nothing. The new lines make 1000 lookups, never scan the list, and append nothing either. The entities returned are identical; only the route to the answer differs.

The obvious cure is a hash set keyed on ID, and I considered it. It would also make the misses cheap, since a tracked entity with an unseen ID could be appended at once. But it would replace the collection's idea of a match with mine. I do not know from this method whether Contains compares by reference, by key or by several fields, and GetAll deliberately leaves that decision to the collection. A speed improvement should not quietly settle that question in a new way.

So the lookup answers a narrower question: is this the very same object that was already put into the result? If it is, Contains would say yes as well, provided an object equals itself, and the scan can be skipped. If it is not, nothing has been decided, and the code falls back to the same Contains call as today. A tracked object that is distinct from the loaded one but counts as equal is still left out, and one that matches nothing is still appended.

To ask that question strictly, the table needs identity semantics. A plain Hashtable would call the entity's own GetHashCode and Equals, which may be overridden and may depend on column values. I give it a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, so no entity code runs during a lookup. The comparer implements the non-generic IEqualityComparer from System.Collections, which the code already imports, and RuntimeHelpers needs only one more using directive. The comparer has no state, so a single static instance serves every call.

The read loop fills the table as it goes: each entity from Create is added to the result and then recorded. I record it through the indexer rather than Hashtable.Add, because Add throws on a repeated key. If Create returns an already tracked object and the procedure yields the same row twice, the same object can arrive twice. Today that gives two items in the list, and it must keep doing so without an exception. The table then simply holds one entry for two list positions.

The second part of the cost is how long the resources are held. At present the merge runs inside the using block, so the reader stays open, and a connection opened by GetAll stays out of the pool, during work that is probably all in memory. I declare the result before the try, let the try do only the database read, and merge after the finally has run. If GetAll opened the connection, it is closed by then. If the caller had it open, the wasOpen check leaves it open as before.

That is the one difference a caller could detect: when GetAll opened the connection itself, the connection is already closed while the tracked entities are examined. I am comfortable with that. The present merge runs while a reader is active, where another command on the same connection would normally fail anyway, so the merge is unlikely to rely on running queries. It still has to be checked that GetKnownListOfType is a pure in-memory call, but its name and its use in a foreach suggest as much.

Failure paths hold up too. If the procedure call or Create throws, the exception leaves through the finally block as it does today and the merge is never reached. If a tracked entity could not be cast to IEmailConfig, the same InvalidCastException would come out of the merge, only after the connection has been put back in order instead of before. Nothing is cached between calls: the result and the table are both locals, so each call builds its own and no entity is kept alive by this handler afterwards.

An appended entity is recorded in the table as well. Should the tracked list ever name the same object twice, the second occurrence is dropped by a lookup, where the present code drops it by a scan. The remaining slow case is a context with many tracked entities that are not the loaded objects, such as a large batch of unsaved ones. Each of those still costs a full Contains, plus one lookup. That is no worse in kind than today, and it is the price of leaving the equality rule alone.

The merge goes into a private method of its own, which keeps GetAll readable as read, restore, merge, return. The signature of GetAll does not change, and neither does the way callers reach this handler, through the EmailConfig property of the context. The summary needs a sentence on when the merge happens, and the remark that the merge runs while the reader is open has to go, because it would become false.

Tests should pin the outcome more than the speed. One case loads several rows on a fresh context and expects each entity once, in reader order. Another adds an unsaved entity and expects it after the stored ones. A third calls GetAll twice on the same context and checks that the second call gives the same items and count as it does today. Finally, the connection state after the call should match the state before it, both when it starts open and when it starts closed. For the cost itself, counting the calls to an entity's Equals would be steadier than measuring time.

@@ -14,6 +14,7 @@
 	using System.Collections;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Runtime.CompilerServices;
 	using Obrotro.AccessObjects;
 	public partial class Context : ContextBase, IDisposable
 	{
@@ -487,6 +488,11 @@
         private Context _context;
         private static string _selectByFarmSettingID = "ctx_S_205";
 
+        /// <summary>
+        /// Stateless, so one instance serves every table that GetAll builds.
+        /// </summary>
+        private static readonly IEqualityComparer _referenceComparer = new ReferenceComparer();
+
         #region Insert Method
 
         /// <summary>
@@ -837,10 +843,16 @@
         /// <summary>
         /// Returns the rows stored in the database first, then appends every EmailConfigImpl the
         /// context already tracks that the list does not yet contain. Tracked entities with no
-        /// stored row therefore still appear in the result.
+        /// stored row therefore still appear in the result. The tracked entities are merged after
+        /// the reader is disposed and the connection is back in the state it was found.
         /// </summary>
         public EmailConfigCollection GetAll()
         {
+            EmailConfigCollection result = new EmailConfigCollection();
+            // Holds the objects already placed in result, keyed by reference, so the merge can
+            // recognise a loaded entity without searching the list.
+            Hashtable present = new Hashtable(_referenceComparer);
+
             bool wasOpen = _context.Connection.State == ConnectionState.Open;
 
             if (!wasOpen)
@@ -853,7 +865,6 @@
             {
                 SqlCommand sqlCommand = new SqlCommand(_selectAllSql, _context.SqlConnection, _context.SqlTransaction);
                 sqlCommand.CommandType = CommandType.StoredProcedure;
-                EmailConfigCollection result = new EmailConfigCollection();
                 // SequentialAccess applies to EmailConfigImpl.Create too, so it must read its
                 // columns in ordinal order.
                 using (SqlDataReader reader =
@@ -861,23 +872,12 @@
                 {
                     while (reader.Read())
                     {
-                        result.Add(EmailConfigImpl.Create(_context, reader));
+                        EmailConfigImpl loaded = EmailConfigImpl.Create(_context, reader);
+                        result.Add(loaded);
+                        // The indexer accepts an object that is already a key; Hashtable.Add
+                        // would throw if Create returned the same object for two rows.
+                        present[loaded] = loaded;
                     }
-                    // The merge runs while the reader is still open. A tracked entity is added
-                    // only when Contains reports it absent, so the final order is database rows
-                    // followed by tracked-only entities. Example: 3 rows loaded and 4 tracked
-                    // entities, 2 of which Contains finds, give 5 items.
-                    foreach (DBEntity dBEntity in _context.GetKnownListOfType(typeof(EmailConfigImpl)))
-                    {
-                        IEmailConfig item = (IEmailConfig)dBEntity;
-                        // The cast to IList sends Contains through the collection's non-generic
-                        // list interface; what counts as a match is decided there.
-                        if (!((IList)result).Contains(item))
-                        {
-                            result.Add(item);
-                        }
-                    }
-                    return result;
                 }
             }
             finally
@@ -885,6 +885,36 @@
                 if (!wasOpen)
                 {
                     _context.Connection.Close();
+                }
+            }
+
+            AppendTrackedConfigs(result, present);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends each tracked EmailConfigImpl that result does not yet contain, so the final
+        /// order is database rows followed by tracked-only entities. Example: 3 rows loaded and 4
+        /// tracked entities, 2 of which are already in the list, give 5 items.
+        /// </summary>
+        private void AppendTrackedConfigs(EmailConfigCollection result, Hashtable present)
+        {
+            foreach (DBEntity dBEntity in _context.GetKnownListOfType(typeof(EmailConfigImpl)))
+            {
+                IEmailConfig item = (IEmailConfig)dBEntity;
+                // The very same object is already in result, so the list need not be searched.
+                if (present.ContainsKey(item))
+                {
+                    continue;
+                }
+
+                // A different object may still count as equal. The cast to IList sends Contains
+                // through the collection's non-generic list interface; what counts as a match is
+                // decided there.
+                if (!((IList)result).Contains(item))
+                {
+                    result.Add(item);
+                    present[item] = item;
                 }
             }
         }
@@ -990,6 +1020,23 @@
         }
         #endregion List-Methods
 
+        /// <summary>
+        /// Compares keys by object identity only. Equals and GetHashCode of the entities are never
+        /// called, so a lookup does not depend on how an entity defines equality.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         }
 
         public partial class FarmSettingInner : DBObject
